The navbar shows the player's level and a fill bar, but never the numbers behind the bar. A half-full bar looks the same whether 50 or 5,000 XP are missing, so players cannot tell how far off the next level is. Let a scene optionally show the XP earned in the current level and the XP that level needs, in step with the bar, including through level-ups and account resets. Designers should be able to change the wording, including showing the XP remaining. Leave it blank when there is no next level to count towards. Navbars that don't use it must behave as before.

The component has two serialized outputs, the Level text and the XPBarFill image. Awake computes currentBarPercentage from the total XP, InitialXPThisLevel and TotalXPForNextLevel, then hands it to SetBarPercentage, which does nothing but write fillAmount. The XP amounts go into a ratio and are then lost to the display. So this is a gap in what is shown: the profile already holds every number a readout needs.

Take a player with 150 total XP in a level that runs from 100 to 200. PercentageToNextLevel should give 0.5 here, and today the bar is half full and nothing else appears. A player with 1,500 XP in a level from 1,000 to 2,000 gets exactly the same picture. With a label assigned and the default format, the first player reads "50 / 100" and the second "500 / 1000", next to the same half-full bar.

The obvious route is to write the label from the profile whenever Update notices a change. I don't want that, because the bar is animated and the label would jump to its final value while the bar is still moving. During a level-up it would be worse: the text would already count against the new level while the bar is still filling up the old one. Since SetBarPercentage is the one method here that writes fillAmount, I drive the label from there. Whatever fraction the bar shows is turned back into XP, and the two cannot drift apart. FillBar probably calls it on each animation frame, which makes the number count up with no animation code of its own.

Turning a fraction back into XP needs the span of the level being shown, and that is not always the profile's current level. I therefore keep shownXPRange as a field and refresh it only at chosen moments. Awake must refresh it before its SetBarPercentage call, otherwise the first readout would see a span of zero and stay blank.

In the level-up sequence the right moment is after the drain from 1 to 0 and before the following fill. Suppose the old level spans 100 XP, the new one spans 200, and the player lands 30 XP into it. Today the bar drains to empty and then fills to 0.15, with no figures. With the new lines the label counts down from "100 / 100" to "0 / 100", switches to a span of 200 while the bar is empty, and climbs to "30 / 200". Switching any earlier would show "200 / 200" on a full bar, which the player has not earned. The cost is that the old level's full count stays up through the one-second pause before the drain, which matches the full bar beside it.

If a further level-up restarts the sequence, shownXPRange simply keeps the span it last had, and the drain leads to a fresh read of the profile. XP that arrives while the sequence runs probably starts a plain fill alongside it, so the bar can briefly show a fraction of the new level while the label still counts in the old span. The label then follows the bar, as it does everywhere else, and the last fill of the sequence settles both on the right figures. Changing how those two animations interact is a separate matter.

The account reset branch in Update replaces Level.text at once, so the span has to change there too. Otherwise a player dropped to level one would keep counting against the span of the level they had before. The changed XP total then most likely triggers a fill, which redraws the label with the new span.

For the wording I use a serialized format string with three values: earned, needed and remaining. The default is "{0} / {1}", and a designer who prefers a countdown can enter "{2} XP to go", which gives "50 XP to go" for the first player. A separate switch for remaining XP would cover less and still leave the text fixed. A malformed format would throw from string.Format, which is a mistake that shows up the first time the scene runs, so I don't catch it.

If the label is not assigned, the new method returns before doing anything, so existing scenes keep their current display. A span that rounds to zero or less means there is nothing to count towards, perhaps at a top level, and the label is cleared so that it doesn't show nonsense. Rounding to whole numbers removes the small float error from dividing and multiplying back. With spans in the many millions a float could be off by a point, but the bar's own fraction is a float as well.

A test should pin "50 / 100" on start for the 150 XP case, and "30 / 200" once the level-up sequence above has finished, with the denominator changing only when the bar is empty. It should also cover a reset to a lower level, a span of zero leaving the label blank, a format that uses only the remaining value, and a component without the label, where fillAmount must take the same values as now.

@@ -3,7 +3,8 @@
  * every frame. Awake takes a snapshot of the level and XP. Update compares the profile with that
  * snapshot, starts either a level-up sequence or a plain fill animation, and then refreshes the
  * snapshot. Both animations run through CoroutineHelper and share currentBarPercentage, the bar's
- * last target value.
+ * last target value. An optional second label shows the XP behind the bar; it is derived from the
+ * bar's fill and the XP range of the level on display, so it counts along with every animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
 	[SerializeField] private Text Level;
 	[SerializeField] private Image XPBarFill;
 
+	[Tooltip("Optional. Shows the XP progress within the current level.")]
+	[SerializeField] private Text XPProgress;
+	[Tooltip("{0} = XP earned in this level, {1} = XP this level needs, {2} = XP remaining.")]
+	[SerializeField] private string XPProgressFormat = "{0} / {1}";
+
 	private PlayerProfile profile;
+
+	private float shownXPRange; // XP range of the level the bar currently represents; lags behind the profile during a level up
 
 	private int lastKnownTotalXP;
 	private int lastKnownLevel;
@@ -35,6 +43,7 @@
 		Level.text = lastKnownLevel.ToString();
 		
 		currentBarPercentage = PercentageToNextLevel(lastKnownTotalXP, profile.InitialXPThisLevel, profile.TotalXPForNextLevel);
+		RefreshShownXPRange();
 		SetBarPercentage(currentBarPercentage);
 	}
 
@@ -42,6 +51,7 @@
 	{
 		if (profile.Level < lastKnownLevel) // Account was reset while game is running; show the new level.
 		{
+			RefreshShownXPRange();
 			Level.text = profile.Level.ToString();
 		}
 
@@ -87,6 +97,9 @@
 		// Drains the bar in 0.25s, then fills it to the progress within the new level.
 		yield return CoroutineHelper.StartCoroutine(FillBar(1f, 0f, 0.25f));
 
+		// The bar is empty now, so the XP label can switch to the new level's range without a jump.
+		RefreshShownXPRange();
+
 		currentBarPercentage = PercentageToNextLevel(profile.TotalXP, profile.InitialXPThisLevel, profile.TotalXPForNextLevel);
 		
 		yield return CoroutineHelper.StartCoroutine(FillBar(0f, currentBarPercentage));
@@ -114,6 +127,34 @@
 	private void SetBarPercentage(float percentage)
 	{		
 		XPBarFill.fillAmount = percentage;
+		SetXPProgressText(percentage);
+	}
+
+	// Turns the bar's fill back into XP within the level on display: with a range of 100,
+	// a fill of 0.5 gives 50 earned, 100 needed and 50 remaining.
+	private void SetXPProgressText(float percentage)
+	{
+		if (XPProgress == null) // The label is optional.
+		{
+			return;
+		}
+
+		int neededXP = Mathf.RoundToInt(shownXPRange);
+		if (neededXP <= 0) // There is no next level to count towards.
+		{
+			XPProgress.text = string.Empty;
+			return;
+		}
+
+		int earnedXP = Mathf.RoundToInt(percentage * shownXPRange);
+		int remainingXP = neededXP - earnedXP;
+
+		XPProgress.text = string.Format(XPProgressFormat, earnedXP, neededXP, remainingXP);
+	}
+
+	private void RefreshShownXPRange()
+	{
+		shownXPRange = profile.TotalXPForNextLevel - profile.InitialXPThisLevel;
 	}
 	
 	private float PercentageToNextLevel(float totalXP, float initialXPThisLevel, float totalXPForNextLevel)
